LED updates on a pro device should take effect as a whole or not at all. Today a Led request that ends too early throws after the kept groups are already wiped, so the next all-LED colour blanks strips that were still lit. Group, direct-colour, temperature and bootloader writes can also run into each other on the device, and clients may be told colours that were never written. A request that is cut short should be refused with an ArgumentException and change nothing, device updates should wait for one another, and reported colours should be those written.

The LED side of this class has two pieces of state that should agree: the groups it keeps in ledGroups, and what the device was last told. SetGroups, SetAllLeds and WriteGroups each touch both, but only the kept groups are protected, and only for short stretches. I want one LED update to be one step: either it is refused before anything moves, or it replaces the kept groups and reaches the device without another update in between.

The first hole is in SetGroups. It takes the lock, calls ledGroups.Clear() and only then starts reading the payload. Nothing compares the payload length with what the strip headers promise. If the bytes run out, indexing bytes[offset] or bytes[offset + 2] throws, and by then the old groups are gone. WriteGroups is never reached, so the device still shows what it showed before while the kept groups no longer describe it.

Take a payload with strip 0 installed, a count of 1, one group of S bytes, and nothing after that, so 3 + S bytes in all. Today strip 0 is parsed and stored, offset becomes 3 + S, and reading the mode of strip 1 throws an IndexOutOfRangeException. What remains is the new strip 0, which the device never received, and no entry for strip 1. If SetAllLeds runs next, WriteGroups finds no groups for strip 1, clears it, sets nothing and triggers it. A strip that was lit goes blank because of a request that failed earlier.

With the payload parsed into a fresh dictionary first, the same input stops at the header check of strip 1: it needs 3 + S + 3 bytes and there are 3 + S. The result is an ArgumentException naming the strip and both lengths, and the kept groups are untouched because nothing has been assigned yet. The next SetAllLeds recolours the groups that were there before. The exception type differs from the present one, which is why the task states it. I have to check that whoever calls ProcessControlData does not catch the index exception specifically; probably nobody does.

The check must not become stricter than the present reading. A strip whose mode is NotInstalled gets a count of 0 whatever its header says, and its groups are never read, though the stored count still moves the offset. So I check only the bytes that are actually read: the three header bytes, then the used count times the struct size. A last strip marked NotInstalled with a nonzero count and no group bytes behind it is accepted today and stays accepted.

The second hole is on the device side. Writing a strip takes several calls: WriteLedGroupsClear, one WriteLedGroupSet per group, then WriteLedTrigger. The lock in WriteGroups covers only copying the list, not those calls. Two threads, say one with a Led request and one in SetAllLeds, can go clear, clear, set, set, and the strip ends up with groups from both. WriteDirectColors has the same exposure, since it sends its colours in chunks of MaxColors and triggers at the end, so a group rewrite can land between two chunks.

There is a subtler race in the same place. groups.ToList() copies the list but not the ProDeviceGroupLedCommand objects in it, and SetAllLeds changes group.Group on those very objects. A write in progress can therefore send its first group in the old colour and its second in the new one. After that, the colour data is read through GetColorContainerData, which takes a new look at the kept groups, so what goes to SendLedColor may not be what was written.

I considered simply widening the lock on ledGroups over the device calls. That would close the races, but GetColorContainerData takes the same lock, and AntiguaDevice calls it for each strip when it gathers its device data. Reporting would then wait for device traffic. I prefer two separate things: a lock held for the length of a device update, and kept groups that can be read at any moment without it.

For the second part the groups of a strip become an immutable LedStripLayout: the LedStripGroup values in GroupId order plus the LED count of one group. The commands are built from it when a strip is written, with Index computed as position times length, exactly the formula used now. Recolouring makes a new layout instead of altering the present one, and keeps the TwinkleTemperature exception. The dictionary of layouts is never modified after it is published; a volatile field is pointed at the next one. A reader thus holds either the old set or the new one.

SetGroups and SetAllLeds then share one method, ShowLayouts, which takes a function from the present layouts to the next ones. That function has to run inside the write lock. If SetAllLeds computed its recoloured set before waiting, a Led request finishing in the meantime would be overwritten with recoloured copies of groups that no longer apply. Inside the lock it always starts from the latest set. Say a strip holds one blue group, and a green Led request is being written when an all-red call arrives. Today the device can receive either colour in any order, or both groups; now green is written completely, then red, and the kept group ends up red.

The colour data for the clients is collected from the same layout that was just written, but I send it after leaving the write lock. Calling the communicator while holding it would tie device writes to whatever the communicator waits for, and I do not want to create a deadlock there. The price is that two updates finishing close together may still deliver their reports in the opposite order, as they can today. Each report does describe a state the device was really given.

External temperatures and the bootloader switch use the same device, so they join the queue. UpdateExternalTemperature now takes the pending values inside the write lock, so that two overlapping calls cannot write an older batch after a newer one. ProcessExternalTemperatureData keeps locking only pendingTemperatures, and that lock is still released before any device call, so incoming readings do not wait on a slow write. EnterBootloader waits for a running update, because switching between the clear and the trigger of a strip would leave that update writing to a device that is going away. The timed ignore starts before that wait; one LED update should be short beside the timeout, but its length has to be checked.

The lock order is simple and needs to stay that way: the write lock first, then pendingTemperatures, never the reverse. I leave Close and Dispose outside on purpose. Making them wait would let one stuck write block shutting the device down. If a device call throws halfway, the new groups are already the kept ones, which matches the present behaviour, and the lock statement releases the lock.

The tests should pin down the refusal first: after a good Led request, one that ends inside strip 1 throws ArgumentException, causes no device call, and leaves the colours from GetColorContainerData as they were. Next, a NotInstalled last strip with a stored count and no group bytes must still pass. Groups given out of GroupId order should be written in order with the right Index, and SetAllLeds should keep a temperature group's mode while turning the others to Color. For the ordering, a data processor that blocks in its first clear while a second thread calls SetAllLeds should show one full sequence followed by the other.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A device of the pro protocol with LED strips. It keeps the LED groups it was last given,
-    /// so their colours can be reported and replaced.
+    /// so their colours can be reported and replaced. Updates are written to the device one at a
+    /// time, so the writes of two never mix.
     /// </summary>
     internal abstract class ProDevice : IProDevice
     {
@@ -30,7 +31,18 @@
         private readonly IProDevicesProviderBase provider;
         private readonly ProDeviceDataProcessor dataProcessor;
         private readonly IProDeviceCommunicationProvider communicator;
-        private readonly Dictionary<ProDeviceLedStripIndexType, List<ProDeviceGroupLedCommand>> ledGroups = new Dictionary<ProDeviceLedStripIndexType, List<ProDeviceGroupLedCommand>>();
+        private const int stripHeaderLength = 3;
+
+        /// <summary>
+        /// Held for the whole of one update of the device; taken before any other lock.
+        /// </summary>
+        private readonly object ledWriteLock = new object();
+
+        /// <summary>
+        /// Never modified once it is set here, only replaced, so it can be read without a lock.
+        /// </summary>
+        private volatile Dictionary<ProDeviceLedStripIndexType, LedStripLayout> ledLayouts = new Dictionary<ProDeviceLedStripIndexType, LedStripLayout>();
+
         private readonly Dictionary<Tuple<ProDeviceLedStripIndexType, byte>, double> pendingTemperatures = new Dictionary<Tuple<ProDeviceLedStripIndexType, byte>, double>();
 
         protected DeviceCommunicationDataFactory ledDataFactory;
@@ -77,6 +89,8 @@
         /// Led carries, for strip 0 and then strip 1, the strip mode, brightness and group count,
         /// then one marshalled LedStripGroup per group, and replaces all groups; DirectLight
         /// carries red, green and blue for each LED, from the first, of the strip in its path.
+        /// A Led request that ends too early is refused with an ArgumentException and changes
+        /// nothing.
         /// </summary>
         public void ProcessControlData(DeviceCommunicationData data)
         {
@@ -114,16 +128,19 @@
 
         public void UpdateExternalTemperature()
         {
-            List<KeyValuePair<Tuple<ProDeviceLedStripIndexType, byte>, double>> pending;
-            lock (this.pendingTemperatures)
-            {
-                pending = this.pendingTemperatures.ToList();
-                this.pendingTemperatures.Clear();
-            }
-
-            foreach (var item in pending)
-            {
-                this.dataProcessor.WriteLedExternalTemperature(item.Key.Item1, item.Key.Item2, item.Value);
+            lock (this.ledWriteLock)
+            {
+                List<KeyValuePair<Tuple<ProDeviceLedStripIndexType, byte>, double>> pending;
+                lock (this.pendingTemperatures)
+                {
+                    pending = this.pendingTemperatures.ToList();
+                    this.pendingTemperatures.Clear();
+                }
+
+                foreach (var item in pending)
+                {
+                    this.dataProcessor.WriteLedExternalTemperature(item.Key.Item1, item.Key.Item2, item.Value);
+                }
             }
         }
 
@@ -133,18 +150,7 @@
         /// </summary>
         public void SetAllLeds(IReadableSettings settings, RgbColor color)
         {
-            lock (this.ledGroups)
-            {
-                foreach (var group in this.ledGroups.Values.SelectMany(g => g))
-                {
-                    var stripGroup = group.Group;
-                    stripGroup.Mode = stripGroup.Mode == LedStripGroupMode.TwinkleTemperature ? stripGroup.Mode : LedStripGroupMode.Color;
-                    stripGroup.ColorFirst = stripGroup.ColorSecond = stripGroup.ColorThird = color;
-                    group.Group = stripGroup;
-                }
-            }
-
-            this.WriteGroups();
+            this.ShowLayouts(current => current.ToDictionary(l => l.Key, l => l.Value.WithColor(color)));
         }
 
         public void Close()
@@ -172,13 +178,7 @@
 
         protected IEnumerable<ProDeviceColorContainer> GetColorContainerData(IGroupsService groupsService, ProDeviceLedStripIndexType stripIndex)
         {
-            lock (this.ledGroups)
-            {
-                List<ProDeviceGroupLedCommand> groups;
-                return this.ledGroups.TryGetValue(stripIndex, out groups)
-                    ? groups.Select((g, i) => new ProDeviceColorContainer(g.Group.ColorFirst, stripIndex, (ProDeviceLedGroupIndexType)i)).ToList()
-                    : new List<ProDeviceColorContainer>();
-            }
+            return GetLayout(this.ledLayouts, stripIndex).GetColors(stripIndex);
         }
 
         protected abstract IEnumerable<DeviceCommunicationData> GetDeviceData(IGroupsService groupsService);
@@ -191,71 +191,144 @@
         {
             var devicePath = this.dataProcessor.HidDevice.DevicePath;
             this.provider.IgnoreWithTimeout(devicePath);
-            this.dataProcessor.EnterBootloader();
+            lock (this.ledWriteLock)
+            {
+                this.dataProcessor.EnterBootloader();
+            }
+
             this.provider.RemoveFromCache(devicePath, this.LedInstanceKey);
         }
 
         /// <summary>
-        /// A strip's groups lie one after another in GroupId order, each as long as one unit
-        /// (strip or fan) of the strip mode; a strip with nothing attached gets none.
+        /// The whole request is read before the kept groups are replaced or the device is written.
         /// </summary>
         private void SetGroups(byte[] bytes)
+        {
+            var layouts = ParseLayouts(bytes);
+            this.ShowLayouts(current => layouts);
+        }
+
+        /// <summary>
+        /// Each group is as long as one unit (strip or fan) of the strip mode; a strip with
+        /// nothing attached gets none, though its stored groups still take up room.
+        /// </summary>
+        private static Dictionary<ProDeviceLedStripIndexType, LedStripLayout> ParseLayouts(byte[] bytes)
         {
             int size = Marshal.SizeOf(typeof(LedStripGroup));
             int offset = 0;
-            lock (this.ledGroups)
-            {
-                this.ledGroups.Clear();
-                foreach (var stripIndex in new[] { ProDeviceLedStripIndexType.Index0, ProDeviceLedStripIndexType.Index1 })
+            var layouts = new Dictionary<ProDeviceLedStripIndexType, LedStripLayout>();
+            foreach (var stripIndex in new[] { ProDeviceLedStripIndexType.Index0, ProDeviceLedStripIndexType.Index1 })
+            {
+                int firstGroup = offset + stripHeaderLength;
+                CheckLength(bytes, firstGroup, stripIndex);
+                var mode = (LedStripMode)bytes[offset];
+                int storedCount = bytes[offset + 2];
+                int count = mode == LedStripMode.NotInstalled ? 0 : storedCount;
+                CheckLength(bytes, firstGroup + (count * size), stripIndex);
+
+                var groups = Enumerable.Range(0, count)
+                    .Select(i => bytes.Skip(firstGroup + (i * size)).Take(size).ToArray().ConvertStructFromBytes<LedStripGroup>());
+                layouts[stripIndex] = new LedStripLayout(groups, mode.GetLedCount());
+                offset = firstGroup + (storedCount * size);
+            }
+
+            return layouts;
+        }
+
+        private static void CheckLength(byte[] bytes, int needed, ProDeviceLedStripIndexType stripIndex)
+        {
+            if (bytes.Length < needed)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The LED settings have {0} bytes, but strip {1} needs {2}.", bytes.Length, stripIndex, needed),
+                    "bytes");
+            }
+        }
+
+        private static LedStripLayout GetLayout(Dictionary<ProDeviceLedStripIndexType, LedStripLayout> layouts, ProDeviceLedStripIndexType stripIndex)
+        {
+            LedStripLayout layout;
+            return layouts.TryGetValue(stripIndex, out layout) ? layout : LedStripLayout.Empty;
+        }
+
+        /// <summary>
+        /// The layouts selected from the present ones are kept in their place. Each strip is then
+        /// cleared, given its groups and shown; the clients get the colours that were written.
+        /// </summary>
+        private void ShowLayouts(Func<Dictionary<ProDeviceLedStripIndexType, LedStripLayout>, Dictionary<ProDeviceLedStripIndexType, LedStripLayout>> selectLayouts)
+        {
+            var colorData = new List<DeviceCommunicationData>();
+            lock (this.ledWriteLock)
+            {
+                var layouts = selectLayouts(this.ledLayouts);
+                this.ledLayouts = layouts;
+                foreach (var stripIndex in EnumsUtil.GetAllValuesEnum<ProDeviceLedStripIndexType>())
                 {
-                    var mode = (LedStripMode)bytes[offset];
-                    int count = mode == LedStripMode.NotInstalled ? 0 : bytes[offset + 2];
-                    byte length = mode.GetLedCount();
-                    this.ledGroups[stripIndex] = Enumerable.Range(0, count)
-                        .Select(i => bytes.Skip(offset + 3 + (i * size)).Take(size).ToArray().ConvertStructFromBytes<LedStripGroup>())
-                        .OrderBy(g => g.GroupId)
-                        .Select((g, i) => new ProDeviceGroupLedCommand(g) { Index = (byte)(i * length), Length = length })
-                        .ToList();
-                    offset += 3 + (bytes[offset + 2] * size);
+                    var layout = GetLayout(layouts, stripIndex);
+                    this.dataProcessor.WriteLedGroupsClear(stripIndex);
+                    layout.CreateCommands().ForEach(g => this.dataProcessor.WriteLedGroupSet(stripIndex, g));
+                    this.dataProcessor.WriteLedTrigger(stripIndex);
+                    colorData.AddRange(layout.GetColors(stripIndex).Select(c => this.ledDataFactory.CreateData(c.RgbColor.ToByteArray(), ProDeviceSensorType.AllLedsCustomSetting, c.LedStripIndex, c.LedGroupIndex)));
                 }
             }
 
-            this.WriteGroups();
-        }
-
-        /// <summary>
-        /// Each strip is cleared, given its groups and shown; the clients then get the new
-        /// colours.
-        /// </summary>
-        private void WriteGroups()
-        {
-            var colorData = new List<DeviceCommunicationData>();
-            foreach (var stripIndex in EnumsUtil.GetAllValuesEnum<ProDeviceLedStripIndexType>())
-            {
-                List<ProDeviceGroupLedCommand> groups;
-                lock (this.ledGroups)
+            this.communicator.SendLedColor(colorData.ToArray());
+        }
+
+        private void WriteDirectColors(ProDeviceLedStripIndexType stripIndex, byte[] bytes)
+        {
+            var colors = Enumerable.Range(0, bytes.Length / 3).Select(i => new RgbColor(bytes[3 * i], bytes[(3 * i) + 1], bytes[(3 * i) + 2])).ToArray();
+            lock (this.ledWriteLock)
+            {
+                for (int start = 0; start < colors.Length; start += ProDeviceLedCommand.MaxColors)
                 {
-                    groups = this.ledGroups.TryGetValue(stripIndex, out groups) ? groups.ToList() : new List<ProDeviceGroupLedCommand>();
+                    this.dataProcessor.WriteLedColors(stripIndex, new ProDeviceLedCommand((byte)start, colors.Skip(start).Take(ProDeviceLedCommand.MaxColors).ToArray()));
                 }
 
-                this.dataProcessor.WriteLedGroupsClear(stripIndex);
-                groups.ForEach(g => this.dataProcessor.WriteLedGroupSet(stripIndex, g));
                 this.dataProcessor.WriteLedTrigger(stripIndex);
-                colorData.AddRange(this.GetColorContainerData(null, stripIndex).Select(c => this.ledDataFactory.CreateData(c.RgbColor.ToByteArray(), ProDeviceSensorType.AllLedsCustomSetting, c.LedStripIndex, c.LedGroupIndex)));
-            }
-
-            this.communicator.SendLedColor(colorData.ToArray());
-        }
-
-        private void WriteDirectColors(ProDeviceLedStripIndexType stripIndex, byte[] bytes)
-        {
-            var colors = Enumerable.Range(0, bytes.Length / 3).Select(i => new RgbColor(bytes[3 * i], bytes[(3 * i) + 1], bytes[(3 * i) + 2])).ToArray();
-            for (int start = 0; start < colors.Length; start += ProDeviceLedCommand.MaxColors)
-            {
-                this.dataProcessor.WriteLedColors(stripIndex, new ProDeviceLedCommand((byte)start, colors.Skip(start).Take(ProDeviceLedCommand.MaxColors).ToArray()));
-            }
-
-            this.dataProcessor.WriteLedTrigger(stripIndex);
+            }
+        }
+
+        /// <summary>
+        /// The groups of one strip, one after another in GroupId order, and the LED count of each.
+        /// It never changes once made; another colour makes a new one.
+        /// </summary>
+        private sealed class LedStripLayout
+        {
+            public static readonly LedStripLayout Empty = new LedStripLayout(new LedStripGroup[0], 0);
+
+            private readonly LedStripGroup[] groups;
+            private readonly byte groupLength;
+
+            public LedStripLayout(IEnumerable<LedStripGroup> groups, byte groupLength)
+            {
+                this.groups = groups.OrderBy(g => g.GroupId).ToArray();
+                this.groupLength = groupLength;
+            }
+
+            public LedStripLayout WithColor(RgbColor color)
+            {
+                return new LedStripLayout(this.groups.Select(g => Recolor(g, color)), this.groupLength);
+            }
+
+            public List<ProDeviceGroupLedCommand> CreateCommands()
+            {
+                return this.groups
+                    .Select((g, i) => new ProDeviceGroupLedCommand(g) { Index = (byte)(i * this.groupLength), Length = this.groupLength })
+                    .ToList();
+            }
+
+            public List<ProDeviceColorContainer> GetColors(ProDeviceLedStripIndexType stripIndex)
+            {
+                return this.groups.Select((g, i) => new ProDeviceColorContainer(g.ColorFirst, stripIndex, (ProDeviceLedGroupIndexType)i)).ToList();
+            }
+
+            private static LedStripGroup Recolor(LedStripGroup group, RgbColor color)
+            {
+                group.Mode = group.Mode == LedStripGroupMode.TwinkleTemperature ? group.Mode : LedStripGroupMode.Color;
+                group.ColorFirst = group.ColorSecond = group.ColorThird = color;
+                return group;
+            }
         }
     }
 }
